The QA spelling check can be told to ignore non-translatables, but it has no way to leave out other tokens that a dictionary rarely knows, such as acronyms written in capitals or codes containing digits. Each one is judged as an ordinary word and can bury real typos. Let QA skip words of two or more letters that are all uppercase and, separately, words containing a digit. Each choice should be settable when a provider is created and changeable later. Both must be off by default, so existing results stay the same. Suggestions and grammar checking are unaffected.

Today IsWordCorrect is a direct pass-through: whatever word it receives goes to spellingController.IsWordCorrect, and that answer is returned. The only spelling option the provider holds is spellingIgnoreNonTranslatables, which SetSpellingIgnoreNonTranslatables stores locally and copies to IgnoreNonTranslatablesQA on the controller. Nothing here looks at the shape of a word. An acronym or a part number is therefore accepted only if the controller happens to accept it, and a technical text can produce many spelling findings that nobody wants to act on.

Uppercase words and words with digits are different cases, and a reviewer may want one skipped but not the other. A catalogue full of part numbers calls for the digit option, while a text with headings in capitals may still need those headings checked. I therefore want two independent flags, each with a read-only property and a setter method, in the same form as the existing flag. The constructor should also take them, because the existing flag can be given there too.

I could forward the new flags to the controller, as happens with IgnoreNonTranslatablesQA. That would need new members on SpellingController, which probably also serves spelling outside QA, so I would have to make sure that other checks do not change. Both rules depend only on the characters of the word, so the provider can decide them before it asks the controller. This keeps the options specific to QA. It also means that the header comment, which says the non-translatables flag is stored in two places, should say that the new options exist only here.

The uppercase rule needs care. Testing that a word has no lowercase letters would be wrong, because scripts without case have letters that are neither upper nor lower, and every word in such a language would be skipped. I count the letters and the uppercase letters and require the two counts to be equal. I also require more than one letter, so a stray single capital such as "X" still reaches the controller. Punctuation does not count as a letter, so "DON'T" has four letters, all uppercase, and is treated as an uppercase word.

Take "NATO" with the uppercase option on. Under the present code the result is whatever spellingController.IsWordCorrect("NATO") returns, which is false if the dictionary does not contain it. With the option on, the letter count is 4 and the uppercase count is 4, so IsWordCorrect returns true without asking the controller. "Nato" has 4 letters but only 1 uppercase letter, so it still goes to the controller. For "MP3x" the counts are 3 and 2, so the uppercase option does not apply, but the digit option skips the word because it contains '3'.

An empty or null word must not gain new behaviour just because an option is on. Calling a LINQ method on a null string would throw inside the provider, so I return early for both and let the controller handle them as it does now. When both flags are false, no word is exempt and IsWordCorrect gives exactly the controller's answer.

GetSuggestions stays a plain call to GetSuggestionsForQA. A caller that asks for suggestions for a skipped word has asked explicitly, and returning an empty list would hide useful data without making the check quieter. CheckGrammar does not consult the spelling options either, because they concern single words and not sentences.

The provider collection constructs this class with five positional arguments, so the two new constructor parameters go last and default to false. That call still compiles and gets the present behaviour. The collection also returns the concrete SpellingGrammarForQAProvider type, so code that obtains a provider from it can use the new setters directly. Code that holds only ISpellingGrammarForQAProvider cannot reach them, and I leave the interface alone because extending it would force a change on any other implementation. One thing still has to be checked: the QA code must pass words to IsWordCorrect in their original casing, because a word lowercased beforehand would never match the uppercase rule.

Tests should pin down that both options are false after the five-argument construction and that the result then equals the controller's. With a word the dictionary rejects, each option should be switched on alone to show that it affects only its own kind of word, and switched off again to show that the finding returns. Further cases worth fixing are a single capital letter, a mixed-case word and a word in a script without case, none of which the uppercase option may skip.

@@ -2,7 +2,8 @@
  * A QA provider serves spelling and grammar checks for one language. Spelling goes to a
  * SpellingController built in the constructor, and grammar goes to the shared grammar checker on
  * an STA thread. The flag for ignoring non-translatables is stored both here and on the
- * controller.
+ * controller. The options for skipping uppercase words and words with digits are kept only here
+ * and are applied before a word reaches the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,26 @@
     {
         private string languageCode;
         private bool spellingIgnoreNonTranslatables;
+        private bool spellingIgnoreUppercaseWords;
+        private bool spellingIgnoreWordsWithDigits;
         private SpellingController spellingController;
 
         public string LanguageCode => languageCode;
         public bool SpellingIgnoreNonTranslatables => spellingIgnoreNonTranslatables;
+        public bool SpellingIgnoreUppercaseWords => spellingIgnoreUppercaseWords;
+        public bool SpellingIgnoreWordsWithDigits => spellingIgnoreWordsWithDigits;
         /// <summary>
         /// The provider is ready only when the controller's initialization reported Success.
         /// </summary>
         public bool IsReadyForUsage => spellingController.InitResult == InitResult.Success;
 
         public SpellingGrammarForQAProvider(string langISOCode, ProjectResourceRegistry projectIgnoreLists, NonTranslationManager nonTranslationManager,
-            bool spellingIgnoreNonTranslatables, SpellingMemory spellingMemory)
+            bool spellingIgnoreNonTranslatables, SpellingMemory spellingMemory,
+            bool spellingIgnoreUppercaseWords = false, bool spellingIgnoreWordsWithDigits = false)
         {
             this.languageCode = langISOCode;
+            this.spellingIgnoreUppercaseWords = spellingIgnoreUppercaseWords;
+            this.spellingIgnoreWordsWithDigits = spellingIgnoreWordsWithDigits;
             this.spellingIgnoreNonTranslatables = spellingIgnoreNonTranslatables;
             spellingController = new SpellingController(langISOCode, projectIgnoreLists, nonTranslationManager, spellingIgnoreNonTranslatables, spellingMemory);
         }
@@ -55,6 +63,16 @@
             spellingController.IgnoreNonTranslatablesQA = spellingIgnoreNonTranslatables;
         }
 
+        public void SetSpellingIgnoreUppercaseWords(bool spellingIgnoreUppercaseWords)
+        {
+            this.spellingIgnoreUppercaseWords = spellingIgnoreUppercaseWords;
+        }
+
+        public void SetSpellingIgnoreWordsWithDigits(bool spellingIgnoreWordsWithDigits)
+        {
+            this.spellingIgnoreWordsWithDigits = spellingIgnoreWordsWithDigits;
+        }
+
         public PlainTextGrammaticalError[] CheckGrammar(string text)
         {
             PlainTextGrammaticalErrorCollection errors = GCManager.Instance.CheckGrammarOnSTAThread(text, languageCode);
@@ -67,7 +85,27 @@
 
         public List<string> GetSuggestions(string word, int maxSuggestions = int.MaxValue) => spellingController.GetSuggestionsForQA(word, maxSuggestions);
 
-        public bool IsWordCorrect(string word) => spellingController.IsWordCorrect(word);
+        /// <summary>
+        /// A word skipped by one of the QA options counts as correct; the controller judges the rest.
+        /// </summary>
+        public bool IsWordCorrect(string word) => IsSkippedByOptions(word) || spellingController.IsWordCorrect(word);
+
+        private bool IsSkippedByOptions(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return false;
+            if (spellingIgnoreWordsWithDigits && word.Any(char.IsDigit))
+                return true;
+            return spellingIgnoreUppercaseWords && IsUppercaseWord(word);
+        }
+
+        private static bool IsUppercaseWord(string word)
+        {
+            // Letters of scripts without case are not uppercase, so such words are still checked.
+            // A single capital letter is not enough to count as an uppercase word.
+            int letterCount = word.Count(char.IsLetter);
+            return letterCount > 1 && word.Count(char.IsUpper) == letterCount;
+        }
 
         /// <summary>
         /// Disposing shuts down the controller's engine; the provider is not meant for use
